In the material-return view, the remaining time of each entry is worked out only when the entry is drawn. While the view stays open the text stands still, and an entry that runs out in front of the player keeps showing time left and keeps its button as it was. The remaining time should count down once a second while the view is open. When it reaches zero, the entry should change to its expired appearance, button included, without being reopened. Entries with no end time must look as they do now, and counting must stop when the view closes.

SetUI computes the remaining time once, as param.endTime minus ServerTime.Instance.Timestamp, writes it into the time label and derives hasTimeOut from the same number. Nothing in that block looks at the clock again. According to the summary at the top of the class, the three entries are drawn when the view opens, and after that an entry is redrawn only when a data update with code 21 names it. Between those two events the label is a snapshot.

That matters because hasTimeOut is more than a matter of text. The comment beside it says that a timed-out entry later has its button disabled unless the state is 3. So the whole verdict of expired or not is frozen at draw time, and a player who leaves the view open across the deadline sees a positive time and a button that still belongs to a live offer.

Take an entry with endTime 1000 drawn when Timestamp is 400. The present lines give 600, the label shows 600 seconds formatted as days and time, and hasTimeOut is false. When server time reaches 1000 with the view still open, the label still shows 600 seconds and hasTimeOut still has its old value. With the new lines the label shows about 599 a second later, and at 1000 the remainder is 0, which fails the endTime > 0 test, so the expired text appears and the entry is drawn again as timed out.

The first thing I need is for the drawing code and the ticking code to agree on what the text says. I move the three-way choice into ShowRemainingTime, which writes the label and returns whether the time has run out. The language keys, the colour tags and the comparison stay exactly as they are, so the first draw of any entry gives the same text as before. A second copy of that choice inside the timer would be shorter to write now but could drift apart later.

Next comes what drives the tick. I don't want to rely on the view base class offering a per-frame hook, since I would have to check that first. The time label is an NGUI widget and therefore a MonoBehaviour, so it can host a coroutine itself. That ties the countdown to the object it writes to: if the label is destroyed or its object is deactivated, Unity ends the coroutine with it. A dedicated component would work too, but it would be one more class for a few lines of behaviour.

RunCountdown waits CountdownInterval seconds, calls ShowRemainingTime and repeats until that returns true. It does not subtract one from a stored number. Each pass asks ServerTime again, so a slow frame or a late wake-up costs at most a late repaint and never an accumulated error. This does assume that Timestamp moves forward between server messages. It probably does, given that it is named and used as a clock, but it is worth confirming, because the text can only be as lively as that value.

At expiry I call SetUI for the same entry instead of touching the button from the coroutine. The rules for the button and its captions already live in SetUI, and hasTimeOut feeds them, so a redraw produces exactly what a fresh opening at that moment would show. It is also the route a code 21 update takes, so I add no third way for an entry to change. The price is that the reward and the preview are handled again once, at the moment of expiry, which is acceptable for a one-off event.

A redraw can arrive while a countdown is already running, since a code 21 update may come at any time. Without care, each such redraw would leave another loop writing to the same label, perhaps with an older param. SetUI therefore stops whatever is running on the time label before deciding whether to start again. The redraw at expiry passes through the same line from within the coroutine, and that is harmless, because the call is the last thing the coroutine does.

An endTime of 0 means a fixed text and no deadline. ShowRemainingTime returns false for it, which taken alone would look like a reason to keep counting, so the start condition also requires param.endTime != 0. Such an entry gets its text once and no coroutine. An entry that is already past its end when drawn, say endTime 1000 with Timestamp 1200, gives -200, shows the expired text at once and starts nothing either.

The close path needs more thought than the label's lifetime suggests. HandleBeforeCloseView walks dicRoleMode and handles the preview models while the view's objects probably still exist for a moment. If a countdown ran out in that gap, the redraw would probably ask for a preview model again after the cleanup, and that model could linger into the next opening. I want the countdowns stopped before that loop begins.

For that I keep the labels in dicCountdown, keyed by entry index, and go through them first in HandleBeforeCloseView, stopping each one and then clearing the dictionary. The null test there covers a label whose Unity object is already destroyed. Looking the labels up through the hierarchy at close time would avoid the dictionary, but it would lean on every child still being present at that point. An entry whose countdown has finished stays in the dictionary until the close, and stopping it again does nothing.

I keep the interval at one second because the text comes from a formatter that, by its name, goes down to seconds. A longer interval would make the display skip, and a shorter one would rewrite the same string. WaitForSeconds follows the game's time scale, so a paused game would pause the repainting, but the first tick afterwards reads server time and is right again. Three labels at most are being refreshed, so the cost is small.

Nothing changes for those who open the view. GoodsSendControl still calls OpenView, and MainTopRightView still calls RequestDataAfterOpenView, and neither has to know about the countdown. The new members are private, and the only new import is System.Collections, for IEnumerator. The class summary describes when entries are redrawn, so it has to mention the countdown too, or it would mislead the next reader.

A test should pin the boundary with a controllable server time. With endTime 1000, a Timestamp of 999 must still show one second left, and 1000 must show the expired text and the timed-out button on the next tick. It should also check that an entry with endTime 0 keeps its text over several ticks, that two redraws in a row leave a single countdown on the label, and that closing the view just before the deadline causes no further redraw.

@@ -3,10 +3,12 @@
  * mount). Each entry shows a reward item, the remaining time, a rotatable preview model of a fixed
  * target and a button whose action depends on the entry's state. HandleAfterOpenView draws all
  * three entries from GoodsSendMode. A data update with code 21 redraws only the entry whose index
- * arrives as the parameter. Preview models are cached per index in dicRoleMode, created once per
- * opening and disposed before the view closes. Init chooses the fashion target from the player's
- * job.
+ * arrives as the parameter. While an entry has time left, its time text counts down every second,
+ * and the entry is redrawn once when the time runs out. Preview models are cached per index in
+ * dicRoleMode, created once per opening and disposed before the view closes. Init chooses the
+ * fashion target from the player's job.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.game.manager;
@@ -54,6 +56,16 @@
         /// </summary>
         private static byte MountStar = 5;
 
+        /// <summary>
+        /// Seconds between two refreshes of an entry's remaining time.
+        /// </summary>
+        private const float CountdownInterval = 1f;
+
+        /// <summary>
+        /// Keyed by entry index, holds the time labels that run a countdown coroutine.
+        /// </summary>
+        private Dictionary<uint, UILabel> dicCountdown = new Dictionary<uint, UILabel>();
+
         /// <value>The url.</value>
         public override string url
         {
@@ -169,6 +181,47 @@
                 // match that enum.
                 SetUI(FindChild(i + ""), i);
             }
+        }
+
+        /// <summary>
+        /// Writes the time text of one entry and returns true when its time has run out.
+        /// </summary>
+        private bool ShowRemainingTime(UILabel time, PMaterialBack param)
+        {
+            // An endTime of 0 shows a fixed text with no countdown and never counts as expired.
+            if (param.endTime == 0)
+            {
+                time.text = "[675446]" + LanguageManager.GetWord("BackMaterialsView_100") + "[-]";
+                return false;
+            }
+
+            // Remaining seconds against server time: endTime 1000 with Timestamp 400 shows 600
+            // as days and time. Zero or less means the entry has timed out.
+            int endTime = (int)((long)param.endTime - ServerTime.Instance.Timestamp);
+
+            if (endTime > 0)
+            {
+                time.text = "[675446]" + string.Format(LanguageManager.GetWord("BackMaterialsView_200"), ("[-]" + TimeUtil.GetTimeDdHhmmss2(endTime)));
+                return false;
+            }
+
+            time.text = "[675446]" + LanguageManager.GetWord("BackMaterialsView_300") + "[-]";
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the time text until the time runs out, then redraws the entry so that its
+        /// button matches the expired state.
+        /// </summary>
+        private IEnumerator RunCountdown(GameObject go, byte index, UILabel time, PMaterialBack param)
+        {
+            do
+            {
+                yield return new WaitForSeconds(CountdownInterval);
+            }
+            while (!ShowRemainingTime(time, param));
+
+            SetUI(go, index);
         }
 
         private void SetUI(GameObject go, byte index)
@@ -186,32 +239,15 @@
             SpinWithMouse roleSpin = NGUITools.FindInChild<SpinWithMouse>(go, "roleBg");
 
 
-            bool hasTimeOut = false;
-
-
-            // An endTime of 0 shows a fixed text with no countdown and never counts as expired.
-            if (param.endTime == 0)
-            {
-                time.text = "[675446]" + LanguageManager.GetWord("BackMaterialsView_100") + "[-]";
-            }
-            else
-            {
-                // Remaining seconds against server time: endTime 1000 with Timestamp 400 shows 600
-                // as days and time. Zero or less marks the entry as timed out, and that later
-                // disables the button unless the state is 3.
-                int endTime = (int)((long)param.endTime - ServerTime.Instance.Timestamp);
-
-                if (endTime > 0)
-                {
-
-                    time.text = "[675446]" + string.Format(LanguageManager.GetWord("BackMaterialsView_200"), ("[-]" + TimeUtil.GetTimeDdHhmmss2(endTime)));
-                }
-                else
-                {
-                    time.text = "[675446]" + LanguageManager.GetWord("BackMaterialsView_300") + "[-]";
-
-                    hasTimeOut = true;
-                }
+            // A timed-out entry later has its button disabled unless the state is 3.
+            bool hasTimeOut = ShowRemainingTime(time, param);
+
+            // The countdown of an earlier draw is stopped first, so only one runs per entry.
+            time.StopAllCoroutines();
+            if (param.endTime != 0 && !hasTimeOut)
+            {
+                dicCountdown[index] = time;
+                time.StartCoroutine(RunCountdown(go, index, time, param));
             }
 
             // Only the first material entry is shown as the reward.
@@ -412,6 +448,17 @@
         }
         protected override void HandleBeforeCloseView()
         {
+            // Stopped before the models are disposed, so no countdown can redraw an entry and
+            // create a new model while the view is closing.
+            foreach (UILabel time in dicCountdown.Values)
+            {
+                if (time != null)
+                {
+                    time.StopAllCoroutines();
+                }
+            }
+            dicCountdown.Clear();
+
             foreach (RoleDisplay role in dicRoleMode.Values)
             {
                 if (role != null)
